The resume countdown shows every entry of timerMessages for the same length of time, because one shared interval sets the pace of them all. A designer who wants a closing "Go" to pass quickly, or the first number to linger, has to change the speed of the whole countdown.

Let each message optionally have its own length. A message with no length, or with one of zero or less, keeps using the shared interval, so existing set-ups play exactly as today. The fade, the scale, the wait and the moment the countdown flag clears should all follow the message's own length.

The pace of the countdown comes from a single public float, interval, which starts at 1.0f. startCountdown walks through timerMessages, calls animateTimerIndicator for each one and then yields a WaitForSeconds on that same interval. Once the loop ends, isResumeGameCountdown is set to false. There is no place to say that one message differs from the others, so a countdown of "3", "2", "1", "Go" gives "Go" as much time as each number, and the flag stays set for that whole time.

The animation has the same limit. The fade sequence takes interval*0.2f to appear, holds for interval*0.6F and takes interval*0.2f to vanish, while the scale tween runs over the full interval and deactivates the text when it completes. So three things read the field separately: the wait, the fade and the scale. They agree today only because they all read one value that is the same for every message.

That agreement is what I have to protect. If I shortened only the wait, the scale tween of a short message would outlive its turn, and its OnComplete would switch the indicator off while the next message is on display, since all messages share one timerIndicator. For the last message, the text would remain after the flag has cleared. So the length has to be settled once per message in startCountdown and handed to both the wait and the animation, instead of being looked up again in each.

For the configuration I prefer a second public array, messageIntervals, matched to timerMessages by index. Turning timerMessages into an array of small objects holding text and time would be tidier to read, but it changes the type of a public serialized field, and any scene or code that fills it with strings would probably lose its values or stop compiling. A single extra float for the last message would cover "Go" but not a slow first number. A parallel array leaves both existing fields with their present types and meaning.

The weak point of parallel arrays is that their lengths can drift apart, so the lookup has to be forgiving. An index past the end of messageIntervals falls back to interval, which means a designer can fill in just the first entry and leave the rest. Surplus entries are never read, because the loop is still bounded by timerMessages.Length. I also treat an entry of zero or less as unset: growing an array from empty in the inspector gives zeros, and a message shown for no time at all is hardly something anyone wants. To change only the last of four messages, one enters three zeros and then the length.

The default matters as well. I initialise messageIntervals to an empty array so that a component built from code, without serialized data, does not meet a null in the lookup. A game test already fetches this component from its scene, and a set-up like that should carry on without knowing about the new field. With the array empty, every message gets interval, so the waits and tweens receive the same numbers as now. The fallback returns interval as it is, without checking it, so an unusual shared value is treated just as before.

Take the messages "3", "2", "1", "Go" with interval at 1. Under the present lines each waits 1 second, and the flag clears after about 4 seconds; "Go" fades in over 0.2 seconds, holds for 0.6 and fades out over 0.2. With messageIntervals set to 0, 0, 0, 0.5, the three numbers keep their 1 second and "Go" waits 0.5, so the flag clears after about 3.5 seconds. "Go" then fades in over 0.1 seconds, holds for 0.3, fades out over 0.1, and its scale takes 0.5.

A shorter array shows the other side. With three messages, interval at 1 and messageIntervals holding only 2, the first message lasts 2 seconds and the other two fall back to 1 each, which makes about 4 seconds against about 3 today. An empty timerMessages still skips the loop and clears the flag at once, whatever the new array holds.

In animateTimerIndicator I add a parameter and call it duration. Naming it interval would leave the tween lines untouched, but it would hide the field of the same name, and a later reader could easily take one for the other. Several comments also stop being accurate: the header says each entry is shown for interval seconds, the summary on startCountdown gives its example in terms of interval alone, and the fade comment speaks of portions of interval. They need to describe the message's own length instead.

A test should pin down when the flag clears: about the sum of the resolved lengths for a mixed array, and unchanged timing for an empty one. It should also cover an array shorter than timerMessages, one that is longer, and a zero and a negative entry. The most valuable case is a short message followed by a longer one, checking that the indicator is still active midway through the second, since that is what would break if the scale and the wait ever used different lengths.

@@ -1,6 +1,7 @@
 /*
  * Plays a countdown when the game-state resume countdown event fires. Each entry of timerMessages
- * is shown for interval seconds, and isResumeGameCountdown is cleared once all entries have run.
+ * is shown for its own time from messageIntervals, or for interval seconds when it has none there,
+ * and isResumeGameCountdown is cleared once all entries have run.
  */
 using System.Collections;
 
@@ -22,6 +23,10 @@
 	public FlexibleText timerIndicator;
 	public string[] timerMessages;
 	public float interval = 1.0f;
+	// Optional seconds for single messages, matched to timerMessages by index. Entries that are
+	// missing, zero or negative use interval, so 0, 0, 0, 0.5 changes only the fourth message.
+	// Entries beyond the last message are ignored.
+	public float[] messageIntervals = new float[0];
 
 	Contexts _contexts;
 	GameStateEntity _gameStateListener;
@@ -55,22 +60,40 @@
 	}
 
 	/// <summary>
-	/// With three messages and an interval of 1, the flag clears after about 3 seconds; an empty
-	/// array clears it at once.
+	/// With three messages, an interval of 1 and no messageIntervals, the flag clears after about
+	/// 3 seconds; with messageIntervals of 0, 0, 0.5 it clears after about 2.5 seconds. An empty
+	/// timerMessages array clears it at once.
 	/// </summary>
 	IEnumerator startCountdown()
 	{
 		int currentMessageIndex = 0;
 		while(currentMessageIndex < timerMessages.Length)
 		{
-			var timerMessage = timerMessages[currentMessageIndex++];
-			animateTimerIndicator(timerMessage);
-			yield return new WaitForSeconds(interval);
+			var timerMessage = timerMessages[currentMessageIndex];
+			// The animation and the wait must share one duration: a longer animation would
+			// deactivate the text while the next message is showing.
+			var messageInterval = getMessageInterval(currentMessageIndex);
+			currentMessageIndex++;
+			animateTimerIndicator(timerMessage, messageInterval);
+			yield return new WaitForSeconds(messageInterval);
 		}
 		_contexts.gameState.isResumeGameCountdown = false;
 	}
 
-	void animateTimerIndicator(string message)
+	/// <summary>
+	/// Seconds for which the message at messageIndex is shown: its entry in messageIntervals if
+	/// there is one above zero, otherwise interval.
+	/// </summary>
+	float getMessageInterval(int messageIndex)
+	{
+		if(messageIndex < messageIntervals.Length && messageIntervals[messageIndex] > 0)
+		{
+			return messageIntervals[messageIndex];
+		}
+		return interval;
+	}
+
+	void animateTimerIndicator(string message, float duration)
 	{
 		timerIndicator.gameObject.SetActive(true);
 		timerIndicator.text = message;
@@ -81,27 +104,27 @@
 		hideColor.a = 0;
 		timerIndicator.color = hideColor;
 
-		// Fades in over 20% of interval, holds for 60% and fades out over 20%; with an interval of
-		// 1 that is 0.2, 0.6 and 0.2 seconds. This matches the full-interval scale below, which
+		// Fades in over 20% of duration, holds for 60% and fades out over 20%; with a duration of
+		// 1 that is 0.2, 0.6 and 0.2 seconds. This matches the full-duration scale below, which
 		// then deactivates the text.
 		DOTween.Sequence()
 			.Append(DOTween.To(
 				() => timerIndicator.color, 
 				c => timerIndicator.color = c, 
 				shownColor, 
-				interval*0.2f
+				duration*0.2f
 			))
-			.AppendInterval(interval*0.6F)
+			.AppendInterval(duration*0.6F)
 			.Append(DOTween.To(
 				() => timerIndicator.color, 
 				c => timerIndicator.color = c, 
 				hideColor, 
-				interval*0.2f
+				duration*0.2f
 			))
 			.Play();
 
 		timerIndicator.transform.localScale = Vector3.zero;
-		timerIndicator.transform.DOScale(Vector3.one, interval)
+		timerIndicator.transform.DOScale(Vector3.one, duration)
 			.OnComplete(()=>timerIndicator.gameObject.SetActive(false))
 			.Play();
 	}
